In parking mode the parking progress bar never works. The routine meant to drive it is never called, and it could not work if it were. It reads wheel contacts that were never refreshed in that frame, its fill logic only moves the bar the wrong way, and the bar image and slider it writes to are never set. The bar should show how much of the bus stands inside a parking spot, a quarter per wheel, rising and falling smoothly as wheels enter and leave. It should appear when the first wheel enters and hide once none are inside. The bar image and slider may be assigned in the inspector or found automatically.

Today `Update` only calls `gethited` in Mode 1. That method handles the door: it offers `PA.OpenDoorButton` once the bus has stopped with all four wheels on "ParkingPlace" colliders. The method that should give feedback while the driver lines the bus up, `gethitedBar`, is never called. The `LoadingBar` it toggles, and the `Bar` image and `P_Slide` slider it fills, do nothing during play. So the driver gets no hint that a wheel is inside the spot until the door button suddenly appears.

Calling it from `Update` as it stands would not help, because the method has three separate faults. The first is in its outer condition. It chains the four `GetGroundHit` calls with `||`. As soon as the rear-left wheel is grounded, the other three queries are skipped. `WheelHitFL`, `WheelHitFR` and `WheelHitRR` then keep whatever the last query left in them. On the first frames that is a default `WheelHit` whose `collider` is null, so `WheelHitFL.collider.CompareTag` throws. Later it is whatever `gethited` last wrote, and `gethited` only refreshes all four while the bus stands still.

The second fault is the fill logic, which is inverted. When a wheel enters, `Speed` becomes 0.4 and `Value` rises by 0.25. The branch for a positive sign then only lowers the bar, and only while `fillAmount > Value`, which is false right after `Value` rose. When a wheel leaves, `Speed` becomes -0.4 and `Value` drops. The negative branch only raises the bar while `fillAmount < Value`, which is also false. The bar cannot follow the wheels in either direction. The third fault is that `Bar` and `P_Slide` are private fields that nothing ever assigns, so the fill lines would throw even if the rest worked.

Rather than patch the four nearly identical blocks, I would rewrite the method around a per-wheel query. A small helper takes a `WheelCollider` and an `out WheelHit`. It returns true only when `GetGroundHit` succeeds and the hit collider is tagged "ParkingPlace". Because the `&&` evaluates the tag check only after a successful hit, `collider` is never null when it is read. `gethitedBar` calls the helper once for each wheel, unconditionally, and stores the results in `Wheel` in the order the old code used: front-left, front-right, rear-left, rear-right. The helper takes the Unity `WheelCollider` through `.wheelCollider`, as the file already does, so I don't need the car controller's own wheel type.

With the wheel states fresh every frame, I no longer need the incremental bookkeeping. The old code added and subtracted 0.25 on edges, and could drift if an edge was missed. Instead I count the true entries and set `Value = (float)inside / Wheel.Length`, so two wheels in the spot give 0.5 and all four give 1. `Value` cannot drift from the real wheel state.

The direction bug goes away once I stop encoding direction in the sign of `Speed`. `Speed` becomes a plain rate in fill per second, still 0.4. The bar moves with `Mathf.MoveTowards(current, Value, Speed * Time.deltaTime)`, which heads toward the target from either side and never overshoots. For the slider I use `normalizedValue` rather than `value`. The old code added the same raw amounts to both controls, which is only right for a slider whose range is 0 to 1. `normalizedValue` keeps the two in step whatever range the slider is set to. `WiperStart` has a parameter named `Speed` that shadows this field. That stays true, so its comment needs no change.

The `LoadingBar` itself is shown while at least one wheel counts and hidden once none do. The old version hid it only when no wheel at all was grounded, which in practice almost never happens while driving. When the bar goes from hidden to shown, I reset both controls to zero first, so each approach to a spot starts empty rather than from whatever the previous stop left. The reset lives in a small helper that writes both controls, because it is needed for two targets with separate null checks.

For `Bar` and `P_Slide` I make the fields public, keeping their names, so a scene can assign them directly. Start then fills in any that are still empty by searching under `LoadingBar` with `GetComponentInChildren<…>(true)`. The `true` matters because the bar object is probably inactive when the scene loads. The `Image` search can land on a background image rather than the fill image if the prefab is arranged that way. That is exactly why the fields are assignable, and why the fill code skips a control that is still null instead of throwing. If `PA.LoadingBar` itself is null, `gethitedBar` still updates `Wheel` and `Value` and then returns before touching the UI. While I am in `Start`, I read `LoadingBar` from the cached `PA` instead of calling `FindObjectOfType<PlayArea>()` a second time; it is the same object either way.

Start also initialises `Wheel` to all true. That only made sense under the old inverted meaning, where true stood for "not yet counted". With true now meaning "this wheel is in a spot", the array starts all false and `Value` starts at 0.

I call `gethitedBar` from `Update` only in Mode 1, next to `gethited`, so the bar stays inactive in the other modes just as scoring does. It runs before `gethited`. Both methods write the shared `WheelHit` fields, but `gethited` queries its own wheels with the `&&` chain its comment describes, so the door logic still reads contacts from that same frame. I deliberately leave the door rule alone. The bar only reports progress, and the button is still offered under the same condition as before. Tying the door to a full bar would change gameplay, and nothing here asks for that.

Some comments become stale and need rewriting. The `WheelHit` field comment says only `gethited` fills those fields, so it must mention both methods. `Wheel`, `Value` and `Speed` get short comments for their new meanings: per-wheel state, target fill, and rate per second. `gethitedBar` gets a summary of when the bar shows, hides and fills.

Here is a concrete case, with one wheel entering the spot at 0.02 s per frame. The present method, if called, either throws on `WheelHitFL.collider` or leaves the bar untouched, since `fillAmount > Value` is false right after `Value` rose. With the new lines, `Value` becomes 0.25 and the bar appears at 0. It gains 0.008 per frame and reaches 0.25 after 0.625 s. Now take all four wheels inside with the bar at 1, and the front-right wheel then leaving the spot. `Value` drops to 0.75 and the bar moves down at the same rate, arriving after 0.625 s. The old code would have held the bar at 1.

One edge case is a wheel briefly leaving the ground over a kerb. It stops counting for those frames, so the target dips and recovers, and the bar shows that as a small dip because its movement is rate-limited. If every wheel left the ground at once, the bar would hide and restart from empty, which fits the rule that each appearance starts empty. A bus sitting across two tagged spots counts the same as one spot, because only the tag matters. That matches what `gethited` accepts for the door.

A test should drive a bus in Mode 1 with two wheels on "ParkingPlace" colliders. It should check that `LoadingBar` becomes active and that the bar's fill approaches 0.5 over frames without passing it. After all four wheels have left, the bar should be inactive, and the next entry should start again from zero. Separately, in a mode other than 1, the bar should never be activated, and the door and scoring assertions should stay exactly as they are.

@@ -14,8 +14,8 @@
 public class BusDrive : MonoBehaviour
 {
     /// <summary>
-    /// Filled as out parameters by WheelCollider.GetGroundHit in gethited, so each holds that
-    /// wheel's contact from the latest query.
+    /// Filled as out parameters by WheelCollider.GetGroundHit in gethitedBar and gethited, so each
+    /// holds that wheel's contact from the latest query.
     /// </summary>
     WheelHit WheelHitFL;
     WheelHit WheelHitFR;
@@ -49,9 +49,16 @@
 
     public GameObject HeadLight;
 
-    Image Bar;
-    Slider P_Slide;
-
+    /// <summary>
+    /// The parking progress display. Either can be assigned in the inspector; otherwise Start
+    /// looks for them under LoadingBar, including inactive children.
+    /// </summary>
+    public Image Bar;
+    public Slider P_Slide;
+
+    /// <summary>
+    /// Target fill for the parking bar, a quarter for each wheel standing inside a spot.
+    /// </summary>
     float Value;
     int Mode;
     int HeadLightState;
@@ -61,7 +68,15 @@
     /// still.
     /// </summary>
     bool hited = true;
+    /// <summary>
+    /// One entry per wheel in front-left, front-right, rear-left, rear-right order, true while
+    /// that wheel stands on a "ParkingPlace" collider as of the latest gethitedBar call.
+    /// </summary>
     bool[] Wheel = new bool[4];
+    /// <summary>
+    /// Rate, in bar fill per second, at which the parking bar moves toward Value, so an empty bar
+    /// fills completely in 2.5 seconds.
+    /// </summary>
     float Speed = 0.4f;
 
     // Start is called before the first frame update
@@ -70,16 +85,30 @@
         // PlayerPrefs.GetInt returns 0 when the key is absent, and only the value 1 turns on
         // scoring and the parking check.
         Mode = PlayerPrefs.GetInt("Mode");
+        // No wheel counts as parked until the first query.
         for (int i = 0; i < Wheel.Length; i++)
         {
-            Wheel[i] = true;
-        }
+            Wheel[i] = false;
+        }
+        Value = 0;
         // Starts in the outside view, with the driver model shown and the mirror camera off.
         DisableInterior();
         runDistance = 0;
         PA = FindObjectOfType<PlayArea>();
         RCCV3 = GetComponent<RCC_CarControllerV3>();
-        LoadingBar = FindObjectOfType<PlayArea>().LoadingBar;
+        LoadingBar = PA.LoadingBar;
+        if (LoadingBar != null)
+        {
+            // The bar object may start hidden, so inactive children are searched as well.
+            if (Bar == null)
+            {
+                Bar = LoadingBar.GetComponentInChildren<Image>(true);
+            }
+            if (P_Slide == null)
+            {
+                P_Slide = LoadingBar.GetComponentInChildren<Slider>(true);
+            }
+        }
         // Matches HeadLightState's initial 0, so the first HeadLightOnOff call turns the light on.
         HeadLight.SetActive(false);
     }
@@ -99,131 +128,84 @@
         }
         if (Mode == 1)
         {
+            gethitedBar();
             gethited();
         }
     }
+    /// <summary>
+    /// Shows how much of the bus stands inside a parking spot. Every wheel is queried on its own
+    /// each frame and counts only while it is grounded on a collider tagged "ParkingPlace", so the
+    /// target fill is a quarter per counted wheel. The bar appears empty when the first wheel
+    /// enters a spot, hides again once no wheel is inside, and its fill moves toward the target
+    /// at Speed per second in either direction.
+    /// </summary>
     void gethitedBar()
     {
-        if (RCCV3.RearLeftWheelCollider.wheelCollider.GetGroundHit(out WheelHitRL) || RCCV3.RearRightWheelCollider.wheelCollider.GetGroundHit(out WheelHitRR)
-            || RCCV3.FrontLeftWheelCollider.wheelCollider.GetGroundHit(out WheelHitFL) || RCCV3.FrontRightWheelCollider.wheelCollider.GetGroundHit(out WheelHitFR))
-
-        {
-            
-            if (WheelHitFL.collider.CompareTag("ParkingPlace"))
-            {
-                if (Wheel[0])
-                {
-                    Wheel[0] = false;
-                    Value += 0.25f;
-                    Speed = 0.4f;
-                }
-                if (!LoadingBar.activeSelf)
-                {
-                    LoadingBar.SetActive(true);
-                }
-            }
-            else
-            {
-                if (!Wheel[0])
-                {
-                    Wheel[0] = true;
-                    Value -= 0.25f;
-                    Speed = -0.4f;
-                } 
-            }
-            if (WheelHitFR.collider.CompareTag("ParkingPlace"))
-            {
-                if (Wheel[1])
-                {
-                    Wheel[1] = false;
-                    Value += 0.25f;
-                    Speed = 0.4f;
-                }
-                if (!LoadingBar.activeSelf)
-                {
-                    LoadingBar.SetActive(true);
-                }
-            }
-            else
-            {
-                if (!Wheel[1])
-                {
-                    Wheel[1] = true;
-                    Value -= 0.25f;
-                    Speed = -0.4f;
-                }
-            }
-            if (WheelHitRL.collider.CompareTag("ParkingPlace"))
-            {
-                if (Wheel[2])
-                {
-                    Wheel[2] = false;
-                    Value += 0.25f;
-                    Speed = 0.4f;
-                }
-                if (!LoadingBar.activeSelf)
-                {
-                    LoadingBar.SetActive(true);
-                }
-            }
-            else
-            {
-                if (!Wheel[2])
-                {
-                    Wheel[2] = true;
-                    Value -= 0.25f;
-                    Speed = -0.4f;
-                }
-            }
-            if (WheelHitRR.collider.CompareTag("ParkingPlace"))
-            {
-                if (Wheel[3])
-                {
-                    Wheel[3] = false;
-                    Value += 0.25f;
-                    Speed = 0.4f;
-                }
-                if (!LoadingBar.activeSelf)
-                {
-                    LoadingBar.SetActive(true);
-                }
-            }
-            else
-            {
-                if (!Wheel[3])
-                {
-                    Wheel[3] = true;
-                    Value -= 0.25f;
-                    Speed = -0.4f;
-                }
-            }
-        }
-        else
+        Wheel[0] = WheelInParking(RCCV3.FrontLeftWheelCollider.wheelCollider, out WheelHitFL);
+        Wheel[1] = WheelInParking(RCCV3.FrontRightWheelCollider.wheelCollider, out WheelHitFR);
+        Wheel[2] = WheelInParking(RCCV3.RearLeftWheelCollider.wheelCollider, out WheelHitRL);
+        Wheel[3] = WheelInParking(RCCV3.RearRightWheelCollider.wheelCollider, out WheelHitRR);
+
+        int inside = 0;
+        for (int i = 0; i < Wheel.Length; i++)
+        {
+            if (Wheel[i])
+            {
+                inside++;
+            }
+        }
+        Value = (float)inside / Wheel.Length;
+
+        if (LoadingBar == null)
+        {
+            return;
+        }
+        if (inside == 0)
         {
             if (LoadingBar.activeSelf)
             {
                 LoadingBar.SetActive(false);
             }
+            return;
+        }
+        if (!LoadingBar.activeSelf)
+        {
+            // Each appearance starts empty instead of from whatever the last stop left behind.
+            SetBarFill(0f);
+            LoadingBar.SetActive(true);
         }
 
         //Bar fill amount
-        if (Mathf.Sign(Speed) == -1)
-        {
-            if (Bar.fillAmount < Value)
-            {
-                Bar.fillAmount += 0.4f * Time.deltaTime;
-                P_Slide.value += 0.4f * Time.deltaTime;
-            }
-        }
-        else
-        {
-            if (Bar.fillAmount > Value)
-            {
-                Bar.fillAmount -= 0.4f * Time.deltaTime;
-                P_Slide.value -= 0.4f * Time.deltaTime;
-            }
-        }
-        
+        float step = Speed * Time.deltaTime;
+        if (Bar != null)
+        {
+            Bar.fillAmount = Mathf.MoveTowards(Bar.fillAmount, Value, step);
+        }
+        if (P_Slide != null)
+        {
+            P_Slide.normalizedValue = Mathf.MoveTowards(P_Slide.normalizedValue, Value, step);
+        }
+    }
+
+    /// <summary>
+    /// Queries one wheel and reports whether it is grounded on a collider tagged "ParkingPlace".
+    /// The tag is read only after a successful hit, so the contact's collider is always set.
+    /// </summary>
+    bool WheelInParking(WheelCollider wheelCollider, out WheelHit hit)
+    {
+        return wheelCollider.GetGroundHit(out hit) && hit.collider.CompareTag("ParkingPlace");
+    }
+
+    void SetBarFill(float amount)
+    {
+        if (Bar != null)
+        {
+            Bar.fillAmount = amount;
+        }
+        if (P_Slide != null)
+        {
+            P_Slide.normalizedValue = amount;
+        }
     }
 
     /// <summary>
